When the measured alignment angle comes out just under a full turn, the instance is rotated almost 360° instead of being left alone or nudged slightly. A misalignment of a fraction of a degree in one direction should be treated as small, the same as it is in the other direction.

The rotation angle comes from AngleOnPlaneTo, which returns a value from 0 up to 2π measured counterclockwise about famCrossProduct. The guard before rotating only checks Math.Abs(angle) > 0.001. So a reference direction that sits a hair counterclockwise of the related vector gives a tiny angle and is skipped. One that sits a hair clockwise gives a value just under 2π and passes the guard. The existing comment already admits that such a value "still rotates, by nearly a full turn". The final orientation ends up nearly right, but the check is lopsided. A clockwise offset below the 0.001 tolerance still triggers a rotation that the same offset in the other direction would never trigger. The instance also makes a needless near-full turn through RotateElement.

The clean fix is to bring the angle into (-π, π] once it is known, by subtracting 2π when it exceeds π. This has to happen after both the connector path and the FacingOrientation fallback, so it sits right after the fallback block. The existing tolerance check then works symmetrically, because it already uses Math.Abs. I considered adding a second condition to the guard, something like angle < 2π - 0.001. That would fix the skip but still leave large clockwise corrections as nearly full turns. Rotating by angle - 2π about the same negated normal gives exactly the same end orientation as rotating by angle, so nothing else in the rotation call needs to change.

Edge cases: an angle of exactly π stays at π, because the test is strictly greater than π, so a half-turn keeps its current direction. Angles in (0, π] are untouched, so every rotation that happens today for them is unchanged. The comment above the guard describes the near-2π behaviour and becomes false, so it has to be rewritten.

Examples: an angle of 2π - 0.0005 today rotates by that amount, nearly a full turn. With the change it becomes -0.0005 and is skipped, just as +0.0005 is. An angle of 2π - 0.5 today rotates by 2π - 0.5. With the change it rotates by -0.5, which lands in the same final position. A test should pin down both of these and the unchanged case of exactly π.

@@ -83,6 +83,15 @@
                         angle = relatedCurveVector.AngleOnPlaneTo(familyInstance.FacingOrientation, famCrossProduct);
                     }
 
+                    // AngleOnPlaneTo reports a small clockwise offset as an angle just under 2π.
+                    // Bring the angle into the range (-π, π] so that such offsets count as the
+                    // small misalignment they are; rotating by angle - 2π gives the same final
+                    // orientation as rotating by angle.
+                    if (angle > Math.PI)
+                    {
+                        angle -= 2 * Math.PI;
+                    }
+
 
 
 
@@ -90,10 +99,11 @@
                     // adjust the FamilyInstance so that it connects correctly
                     try
                     {
-                        // Angles within 0.001 radians of zero are skipped, but a value just under
-                        // 2π still rotates, by nearly a full turn. Rotating about the negated
-                        // normal turns the instance opposite to how the angle was measured,
-                        // bringing the reference direction back onto the related vector.
+                        // Angles within 0.001 radians of zero, on either side once wrapped into
+                        // (-π, π], are skipped; any other rotation is at most half a turn.
+                        // Rotating about the negated normal turns the instance opposite to how
+                        // the angle was measured, bringing the reference direction back onto
+                        // the related vector.
                         if (Math.Abs(angle) > 0.001)
                         {
                             Line rotatationLine = LineUtils.NewLineUnbound(rotationPoint, famCrossProduct * (-1));
